The local contact filter only matches the typed text as one unbroken piece, so "north lab" misses a contact named "Lab Room North", and a stray trailing space can empty the list. Typing several words should find contacts whose names contain all of them, in any order.

FilterLocalContacts lowercases the user name and the filter, then keeps a contact only when the name contains the whole filter as a single substring. Spaces in the filter are therefore matched literally, and word order has to agree with the stored name. The view passes the search box text straight in, so whatever is typed, including a half-finished second word or a trailing space, becomes part of that one substring.

I want to split the filter on white space, drop the empty pieces, and require every remaining word to occur somewhere in the lowercased name. Requiring all words rather than any of them matters: each extra word should narrow the list, which is what someone typing more text expects. I keep substring matching per word instead of whole-word matching, because a filter that follows typing has to accept partial words, and single-word filters then behave exactly as they do today.

Take a contact named "Lab Room North". With "north lab" the present test asks whether "lab room north" contains "north lab", which is false, so the contact disappears; with the split, "north" and "lab" are both found and it stays. With "north " the trailing space makes the present test fail, while the new one looks only for "north" and succeeds. Anything that matches today still matches, since each word of a contained phrase is itself contained, and contacts keep their order. A phrase can now return more contacts than before, which is the point.

An empty filter yields no words, so every contact is kept, and the view relies on that when it passes String.Empty. A filter of only spaces now also keeps everyone, instead of only names with a matching space. Lowercasing the name before the word check means a null name still throws, even for an empty filter. Tests should pin reversed words, surrounding spaces, one matching word beside one that is absent, and the blank filter.

@@ -381,18 +381,22 @@
         }
 
         /// <summary>
-        /// Filter current searching results
-        /// </summary>
-        /// <param name="filter"></param>
+        /// Filter the local contacts by user name. A contact is kept when its name contains every
+        /// word of the filter, in any order.
+        /// </summary>
+        /// <param name="filter">Words separated by white space; blank text keeps every contact</param>
         public void FilterLocalContacts(string filter)
         {
             LogManager.Debug("LDAPViewModel::FilterLocalContacts enter.");
             ObservableCollection<ContactInfo> filteredResult = new ObservableCollection<ContactInfo>();
-            // Case-insensitive substring match on LDAPUserName using current-culture ToLower. An
-            // empty filter keeps every contact, while a null filter or user name throws; e.g.
-            // filter "AB" keeps a user named "xaby".
+            // Case-insensitive substring match of each word on LDAPUserName using current-culture
+            // ToLower. A blank filter has no words and keeps every contact, while a null filter or
+            // user name throws; e.g. filter "AB" keeps a user named "xaby", and filter "north lab"
+            // keeps "Lab Room North".
+            string[] words = filter.ToLower().Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
             var filteredData = from contactInfo in localContactsInDb
-                               where contactInfo.LDAPUserName.ToLower().Contains(filter.ToLower())
+                               let userName = contactInfo.LDAPUserName.ToLower()
+                               where words.All(word => userName.Contains(word))
                                select contactInfo;
             foreach (ContactInfo item in filteredData)
             {
